The calendar drop-down decides for itself where it opens. It always tries below the field first and goes above only when there is no room. It is centred on the field when it is at least as wide as the field, and flush with the field's right edge when it is narrower. A form with important content under the field, or with left-aligned inputs, cannot ask for anything else. Let the owning code choose which side is tried first and how the panel lines up horizontally. Panels must still stay on screen, and without a choice placement must remain exactly as it is.

PositionRelative currently settles both axes with fixed rules. Horizontally, a panel whose width is at least elementRect.Width is centred by subtracting half of the excess from elementRect.X, and a narrower one is placed at elementRect.Right minus width. Vertically, top starts at elementRect.Bottom, moves to elementRect.Top minus height when the panel would pass displayArea.Bottom, and is finally pinned to the screen bottom when the upper position would start above displayArea.Top. Nothing in that logic consults a preference, so the only inputs are the sizes, the element's position and the screen.

The need follows directly. A field with a list or a total right under it is better served by a panel that opens upwards even when there is plenty of room below, and a column of left-aligned inputs looks odd when one panel hangs out on both sides and another clings to the right edge. The width test makes this more awkward, because the horizontal rule switches when the panel becomes narrower than the field, so a form author cannot get one consistent look across fields of different widths.

I want two independent choices: the side that is tried first, and the horizontal alignment. They are separate questions, and folding them into one list of combined positions would give eight names for what is really two sides times four alignments. Each choice becomes a small enum nested in the panel class. Nesting keeps the names PanelSide and PanelAlign from competing with other types in the namespace, which matters because I would otherwise have to check the whole library for clashes.

The alignment needs an explicit value for today's behaviour. None of left, centre or right describes it, since it is centre or right depending on the widths. So PanelAlign has Auto as its first member, with a comment that spells out the rule, and the constructor sets PanelSide.Below and PanelAlign.Auto. These are also the zero values of the enums, so even if the base constructor were to trigger a placement before the body runs, which I doubt, the outcome would still be the present one.

The choices live as internal properties on the panel instead of constructor parameters. CalendarOwner creates the panel by passing only itself, and it also exposes its popup typed as DropDownPanelPlacement, so owner code can set a property on it without any change to construction. PositionRelative reads the properties each time it runs. I do not move a panel that is already open when a property changes; the value applies at the next placement, and the comment on the properties says so. Repositioning from a setter would need the current element rectangle, which the panel does not keep in this code.

For the horizontal part I move the calculation into a private helper, GetAlignedLeft, which takes the width and the element rectangle. It computes the centred and the right-aligned positions with the same arithmetic as now, including the shift for halving, and the switch picks one of them, or elementRect.X for left. The two screen clamps stay where they are and run on whatever the helper returns, so an explicit alignment is a wish and the screen edges still win. I see no reason to let Left push a panel off the screen just because somebody asked for it.

Some numbers make this concrete. Take a screen of 1920 by 1080 at the origin, a field at X 100 and Y 500 that is 200 wide and 24 high, and a panel whose width and height are 260 and 220 when the position is worked out. The present lines give left 70, which is 100 minus half of 60, and top 524. Under the new lines the defaults give 70 and 524 again. With Left and Above chosen, left becomes 100 and top becomes 280, which is 500 minus 220.

A narrow panel shows the other half of the horizontal rule. With a width of 160 over the same field, today's left is 140, which is 300 minus 160, and Auto keeps that. Left gives 100, Center gives 120 and Right gives 140. At the screen edge, a field at X 1750 with a 260 wide panel set to Left starts from 1750, would end at 2010, and is brought back to 1660 by the existing right-edge clamp.

For the vertical part I work out both candidate positions and whether each fits before choosing. The lower one fits when its bottom is at or above displayArea.Bottom, which is the exact negation of the present greater-than test, and the upper one fits when it is not less than displayArea.Top, again the negation of the present check. With Below preferred the order is below, above, pinned to the bottom, as today. With Above preferred it is above, below, and then a pin of its own. Nesting a second copy of the current if blocks for the other direction would work as well, but naming the two fit tests makes the symmetry obvious and avoids repeating the comparisons.

That last pin deserves a decision. When neither side fits, the present code aligns the panel with the bottom of the screen, and it may cover the field. For a caller who wants the panel above, the mirror image is the top of the screen. With a height of 1000 and the same field, below would end at 1524 and above would start at minus 500, so the default pins top at 80 as it does today, while Above pins it at 0. The overlap itself is unavoidable in that case. Fallback in the ordinary case is simpler: move the field to Y 150 with the 220 high panel, and above would be minus 70, so an Above preference lands at 174, right under the field.

Left and right here mean screen directions, and I do not mirror them for right-to-left layouts. The existing fallback to elementRect.Right does not mirror either, and a form that wants the other edge can now say so. If automatic mirroring is wanted later, it can be another alignment value without disturbing these.

Tests should first pin the defaults: a wider, an equal and a narrower panel, room below, room only above, and room on neither side, all with the positions the present arithmetic gives. Then each explicit alignment should be checked for both wide and narrow panels, including one that hits the right clamp. For the Above preference, I would cover enough room above, fallback below, and the top pin. The boundaries are worth exact cases too: a lower position ending precisely at displayArea.Bottom and an upper one starting precisely at displayArea.Top both count as fitting.

@@ -5,6 +5,23 @@
 {
 	internal class DropDownPanelPlacement : PopupForm
 	{
+		// Side of the element on which the panel can open.
+		internal enum PanelSide
+		{
+			Below,
+			Above
+		}
+
+		// Horizontal alignment of the panel against the element.
+		internal enum PanelAlign
+		{
+			// Centered when the panel is at least as wide as the element, otherwise right-aligned.
+			Auto,
+			Left,
+			Center,
+			Right
+		}
+
 		public DropDownPanelPlacement(CalendarOwner ownerOverride)
 			: base(ownerOverride)
 		{
@@ -13,9 +30,20 @@
 
 			EscapeIgnored = true;
 
+			PreferredSide = PanelSide.Below;
+			PanelAlignment = PanelAlign.Auto;
+
 			if (ownerOverride.IsPanelFocusBorderEnabled)
 				HasStyledBorder = true;
 		}
+
+		// The side that is tried first; the opposite side is used when this one has no room.
+		// A new value applies the next time the panel is placed.
+		internal PanelSide PreferredSide { get; set; }
+
+		// The horizontal alignment; the panel is still moved to stay on the screen.
+		// A new value applies the next time the panel is placed.
+		internal PanelAlign PanelAlignment { get; set; }
 
 		protected override Image PanelImage
 		{
@@ -50,11 +78,8 @@
 
 			Rectangle displayArea = Screen.FromControl(GetHostControl()).Bounds;
 
-			// Position over the target element.
-			if (width >= elementRect.Width)
-				left = elementRect.X - ((width - elementRect.Width) >> 1);
-			else
-				left = elementRect.Right - width;
+			// Align with the target element; the screen edges below win over any alignment.
+			left = GetAlignedLeft(width, elementRect);
 
 			if (left + width > displayArea.Right)
 				left = displayArea.Right - width;
@@ -63,18 +88,36 @@
 			if (left < displayArea.Left)
 				left = displayArea.Left;  // move in when the popup is wider than the screen
 
-			top = elementRect.Bottom;
-			if (top + height > displayArea.Bottom)
+			int below = elementRect.Bottom;
+			int above = elementRect.Top - height;
+			bool fitsBelow = below + height <= displayArea.Bottom;
+			bool fitsAbove = above >= displayArea.Top;
+
+			// If there is no space on the preferred side then try the opposite one.
+			// When neither fits, the popup is pinned to the screen edge on the preferred side and
+			// may overlap the element.
+			if (PreferredSide == PanelSide.Above)
+				top = fitsAbove ? above : (fitsBelow ? below : displayArea.Top);
+			else
+				top = fitsBelow ? below : (fitsAbove ? above : displayArea.Bottom - height);
+		}
+
+		// Returns the left edge for the current alignment, before the panel is kept on the screen.
+		private int GetAlignedLeft(int width, Rectangle elementRect)
+		{
+			int centered = elementRect.X - ((width - elementRect.Width) >> 1);
+			int rightAligned = elementRect.Right - width;
+
+			switch (PanelAlignment)
 			{
-				// If there is no space below the element then try to position above it.
-				top = elementRect.Top - height;
-				// When neither below nor above fits, the popup is pinned to the screen bottom and
-				// may overlap the element.
-				if (top < displayArea.Top)
-				{
-					// Align with the bottom of the display area.
-					top = displayArea.Bottom - height;
-				}
+				case PanelAlign.Left:
+					return elementRect.X;
+				case PanelAlign.Center:
+					return centered;
+				case PanelAlign.Right:
+					return rightAligned;
+				default:
+					return width >= elementRect.Width ? centered : rightAligned;
 			}
 		}
 
